A gift slot in the limited pack window can show the wrong picture. When the window opens with a different pack in a slot, the new name and price appear at once, but the picture stays that of the previous pack until the new one has loaded, and for good if it never loads. A slow load started for an earlier pack can also replace the right picture. A slot should only ever show its own pack's picture, or its initial look while waiting. Reopening with the same pack should keep its picture without a flash.

SetGroupValue fills a slot from the pack it is given, and most of that happens immediately: the gift field is replaced, the slot is shown or hidden, and the buy button follows surplusTimes. The picture is the exception. It is handed to Co_LoadImg on a coroutine run by the window, and texImage.mainTexture is only written when the callback arrives. The comment there already says that the texture appears some frames after the slot is filled, but nothing deals with what the slot shows during those frames.

What it shows is whatever was there before. On the first opening that is the prefab's own state, which is harmless. On a later opening it is the last loaded picture, provided the groups survive between openings, which they probably do since they are built in an init step separate from OnPreOpen. The loop there passes whatever giftList holds at each index, so a slot can easily hold a different pack than it did last time. The player then sees one pack's picture beside another pack's price and buy button.

The second weakness is in the callback itself. It writes the texture unconditionally, with no idea which pack the slot holds by then. If the window is closed and reopened with a new list while an old load is still running, both loads target the same texImage and the last to finish wins. Whether an old coroutine survives a close depends on how the window is hidden, which still has to be checked, but the callback should not rely on it either way.

Take a slot that showed a pack with imageURL "a.png" and is now filled with one whose imageURL is "b.png". Under the present lines the texture of "a.png" stays while "b.png" loads, and if the callback for "b.png" never comes, it stays indefinitely. With the new lines LoadImage sees that shownImageURL is "a.png" and not "b.png", so it puts back the texture the prefab started with before starting the load. The slot looks as it did before any picture was loaded, and "b.png" replaces that when it arrives.

Now take the overlap: the load of "a.png" starts while imageRequest is 1, the slot is refilled so imageRequest becomes 2, and "b.png" finishes first. Today the late "a.png" callback overwrites "b.png". With the counter, the first callback holds 1, finds 2 and returns without touching the slot, while the second holds 2 and is applied. The order of arrival no longer matters.

I considered stopping the earlier coroutine when a slot is refilled. That would need the handle to be kept, and it would cut Co_LoadImg off in the middle of its work. That routine belongs to the manager and may be storing what it downloads, so interrupting it from a slot could have effects I do not want. Letting it finish and ignoring its result is enough, and it leaves the manager's side alone.

Comparing URLs in the callback instead of a counter is tempting too, but it would have to read the URL wanted now from the gift field, with a separate check for the null it holds when the slot is empty. A number that grows each time the slot is filled covers both cases with one rule. I raise it at the top of SetGroupValue, before the return for a null pack, so a slot that has just been hidden also ignores a picture still on its way.

Clearing the picture every time would be simpler, but it would cost something that works now. When the window reopens with the same pack, the old picture is already the right one and is visible from the first frame. So I remember the URL the picture came from and only clear when it differs. The load itself still runs each time as it does today, so a picture that has changed behind the same URL is still refreshed.

For the cleared state I go back to the texture the prefab carries, read once in InitGroup, because that is what a slot shows on its first opening. If the prefab carries none, setting a null texture on a widget that is already drawn may leave a plain white rectangle in some versions of the UI library. I therefore also switch the widget off whenever there is no texture and on again when there is one. The same helper serves the loaded picture, so a callback that delivers null gives an empty slot and not a white one.

A few edges are worth walking through. A callback may fire within StartCoroutine itself if the picture is already at hand; the counter is raised and the old picture cleared before that call, so an immediate result is kept. A load that finishes after the window closes, with no refill in between, still matches the counter and is stored together with its own URL, so the next opening compares correctly and clears it if the pack has changed. For that reason closing needs no extra handling.

Outside the slot, nothing has to change. The manager opens and closes the window through the static Open and Close calls, and neither they nor the signature of SetGroupValue are touched. The header comment and the one in the opening loop should state the new rule, since whoever reads them next will want to know why a slot may briefly be without its picture.

A test should drive a slot with a controllable loader. It should pin four things: a different URL removes the old picture at once, the same URL keeps it, a late callback from an earlier fill is ignored, and so is one arriving after the slot was given null. A further case where the callback never runs should end with the prefab's texture, not the previous pack's. By hand, it is enough to reopen the window with another pack on a slow connection.

@@ -3,7 +3,8 @@
  * slot without a pack. While the window is open it redraws the remaining time on every window
  * update and closes on the return action. Each slot looks up its gift id in RefUniformItem for the
  * name and price, loads its picture by coroutine, and sends a buy request through
- * ShopBuyCrystalMgr.
+ * ShopBuyCrystalMgr. A slot only shows the picture of the pack it holds now: the picture of an
+ * earlier pack is taken away when the slot is filled, and one that arrives late is ignored.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
         for (int i = 0; i < MaxGift; i++)
         {
             // Slots past the end of giftList get null and are hidden; with two packs, for example,
-            // only Gift1 and Gift2 are shown.
+            // only Gift1 and Gift2 are shown. A slot may hold another pack than at the last
+            // opening; SetGroupValue then takes the old picture away before the new one loads.
             giftGroups[i].SetGroupValue(i < info.giftList.Count ? info.giftList[i] : null, this);
         }
         // OnPreClose removes both of these handlers. Without that, RefreshTime and DoClose would
@@ -79,10 +81,29 @@
         private UIButton btnBuy;
         private GiftBagInfo.GiftItem gift;
 
+        /// <summary>
+        /// The texture the prefab itself carries (may be null), shown while a picture is loading.
+        /// </summary>
+        private Texture prefabTexture;
+
+        /// <summary>
+        /// The address of the loaded picture now in texImage, or null while the slot shows
+        /// prefabTexture.
+        /// </summary>
+        private string shownImageURL;
+
+        /// <summary>
+        /// Goes up each time the slot is filled or emptied, so that a load can tell whether the
+        /// slot still holds the pack it was started for.
+        /// </summary>
+        private int imageRequest;
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
             texImage = _parent.GetChildControl<UITexture>("Tex_Image");
+            // Read before any picture is loaded, so this is the slot's initial look.
+            prefabTexture = texImage.mainTexture;
             lblName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
             lblPrice = _parent.GetChildControl<UILabelEx>("Btn_Buy/Lbl_Price");
             lblSurplus = _parent.GetChildControl<UILabelEx>("Lbl_Surplus");
@@ -93,6 +114,9 @@
         public void SetGroupValue(GiftBagInfo.GiftItem _gift, BaseWindow _window)
         {
             gift = _gift;
+            // Any picture still loading belongs to the earlier content of this slot. This comes
+            // before the return below, so that a hidden slot ignores it as well.
+            imageRequest++;
             parent.SetActive(_gift != null);
             if (_gift == null)
             {
@@ -106,9 +130,43 @@
             lblSurplus.text = _gift.surplusTimes.ToString();
             // A pack with no buys left keeps its slot visible, but its button is disabled.
             btnBuy.isEnabled = _gift.surplusTimes > 0;
-            // The picture loads on a coroutine run by the window, so the texture appears some
-            // frames after the slot is filled.
-            _window.uiWindow.StartCoroutine(Singleton<KrLimitBagMgr>.Instance.Co_LoadImg(_gift.imageURL, (Texture _tex) => { texImage.mainTexture = _tex; }));
+            LoadImage(_gift.imageURL, _window);
+        }
+
+        /// <summary>
+        /// Loads the picture of the pack now in the slot. The load is a coroutine run by the
+        /// window, so the picture appears some frames after the slot is filled.
+        /// </summary>
+        private void LoadImage(string _url, BaseWindow _window)
+        {
+            // The same pack keeps its picture while it is loaded again; the picture of another
+            // pack must not stay beside the new name and price.
+            if (shownImageURL != _url)
+            {
+                SetImage(prefabTexture, null);
+            }
+            int request = imageRequest;
+            _window.uiWindow.StartCoroutine(Singleton<KrLimitBagMgr>.Instance.Co_LoadImg(_url, (Texture _tex) =>
+            {
+                // The slot has been filled or emptied again since this load was started.
+                if (request != imageRequest)
+                {
+                    return;
+                }
+                SetImage(_tex, _url);
+            }));
+        }
+
+        /// <summary>
+        /// Puts a texture in the slot and remembers the address it came from (null for the
+        /// prefab's own texture).
+        /// </summary>
+        private void SetImage(Texture _tex, string _url)
+        {
+            texImage.mainTexture = _tex;
+            // Without a texture the widget could be drawn as a plain white box.
+            texImage.enabled = _tex != null;
+            shownImageURL = _url;
         }
 
         private void OnBuy()
